The record-offer step only survives a save taken while a dialog is on screen. A save taken during the opening narration, before dialog 1 appears, loads into a black screen with time stopped and no dialog, because nothing replays the narration whose end would open it. A save taken after the final choice but before the ending narration stops loads with the step timer still paused, so the closing narration never plays and the step never finishes. A load should pick the offer up at whatever point it was saved, without touching the save format.

The offer is driven entirely by narration stop events. OnActivate plays the opening narration and parks the trigger timer. OnNarrationStopped opens dialog 1 when that narration ends, and opens dialog 2 or 3 when their own opening narrations end. When one of the four ending narrations stops, it resumes the timer, calls TimeNormal and clears the speed constraint. Only after that can OnFixedUpdateCall see FinishedWaitingTime, lift the blackout and play the closing narration.

The saved state copies dialogNum, the three dialog keys and the three flags, and it copies nothing about which narration was playing. On load, AfterActivationOrLoadAsActive shows the blackout and calls ShowDialog with the saved values only when hasOfferFinished is false, then pauses time and sets the speed constraint to 0. When hasOfferFinished is true it does nothing beyond subscribing to the events.

Two save points break under this. The first is a save during the opening narration, where dialogNum is 0 and the keys are null. The load path calls ShowDialog(0, null, null, null), which matches no case, and then holds time at zero under the blackout. No narration is playing, so no stop event ever opens dialog 1. The player is left on a black screen with time frozen and nothing to click.

The second is a save after a dialog 2 or 3 button but before its ending narration stops, for example after declining in dialog 3. Here dialogNum is 3, hasOfferFinished is true and hasHelpedMilos is false. The timer was paused in OnActivate and is resumed only by that narration's stop event. The narration is probably not restored by the load, so the timer most likely stays paused for good. OnFixedUpdateCall then returns early on every tick, the rejected narration never plays, OnFinish never runs and S7P2 is never registered. The screen is also not blacked out on that load, although during normal play the blackout stays up until the closing fade.

I will not add new fields to the saved state. The state is a union member that existing saves already hold, and everything I need can be read from the fields it already has. The stage follows from three facts. A dialogNum of 0 with the offer unfinished means the opening narration was pending. A dialogNum of 1 to 3 with the offer unfinished means a dialog was requested. hasOfferFinished without hasJozicReturned means the ending narration was playing or had just stopped. The one thing the state cannot distinguish is whether the ending narration had already stopped before the save.

What the load path does lack is a way to tell a load from an activation, since both pass through AfterActivationOrLoadAsActive. I will add a plain, unsaved field that Load sets to true in the object initializer it already uses. A fresh activation leaves it false. That field selects a dedicated restore routine. The activation path keeps its current effect: blackout, paused time and a zero speed constraint. It drops the ShowDialog(0, ...) call, which never showed anything and only rewrote the fields with the values they already held.

The restore routine does nothing once hasJozicReturned is set, because the closing narration has already started and the blackout was lifted. Otherwise it shows the blackout again. If the offer had finished, it runs the same resume that an ending narration performs on stopping: the timer resumes, time goes back to normal and the constraint is cleared. The resume is moved into one helper that OnNarrationStopped also uses, so the two paths cannot drift apart. If the offer had not finished, the routine replays the opening narration when dialogNum is 0 and shows the saved dialog otherwise, and then pauses time and sets the constraint to 0 as before.

I considered replaying the ending narration rather than resuming directly. dialogNum and hasHelpedMilos together would identify which one it was. But if it had already stopped before the save, a replay would repeat a finished line, and the state cannot tell the two cases apart. Resuming directly is the same end state either way. The only cost is that a cut-short ending narration is not heard again. If the save came after the narration had stopped, the resume runs a second time. Timer.Resume on a running timer is probably a no-op, but that still has to be checked. Calling TimeNormal again may reset a speed the player chose after the offer, which seems acceptable for a resume that is about to show the closing narration anyway.

A save taken while the opening narration of dialog 2 or 3 was playing still holds dialogNum 1 and the dialog 1 keys. The restore shows dialog 1 again, and the player simply chooses again. No reward or achievement has been granted at that point, so repeating the choice is safe. I will say so in a comment.

The narration keys now appear in OnActivate, in the restore routine, in OnNarrationStopped and in the button callbacks. Because the restore must replay exactly the key whose stop opens dialog 1, I am moving all seven voiceover keys into private constants and using them everywhere. A typo then cannot separate the replay from the switch case that reacts to it. C# accepts const strings as case labels, so the switch keeps its shape.

Some comments become false and need mending. The one in dialog 2 says a reload after declining no longer restores the blackout, and after this change it does until the closing fade. The accept branch says time resumes only when the narration stops, and now a load resumes it as well. The Load comment and the file header must also describe the replay and the resume. No caller-facing name changes. The public constructor, StoryS7P1ChapterState and its fields stay as they are, and old saves load into the new restore routine with no migration.

A test should load a state with dialogNum 0 and hasOfferFinished false. It should check that the opening narration is requested and that time is held at a constraint of 0, and that the stop of that narration then shows dialog 1. A second case should load dialogNum 3 with hasOfferFinished true and hasHelpedMilos false. It should check that the blackout is shown and the timer resumes, and that once the timer's wait ends, which OnActivate sets to three seconds, the rejected closing narration plays exactly once. A third case should load hasJozicReturned true and check that nothing is shown, played or resumed.

For the first example, old code on load gives a blackout, an empty ShowDialog and frozen time, permanently. New code gives a blackout, a replayed opening narration and frozen time, and when that narration stops, dialog 1 appears with the dialog 1 keys from OnNarrationStopped. For the second example, old code gives a visible screen and a paused timer with no way forward. New code gives the blackout, then a resumed timer, normal time and no constraint, and OnFixedUpdateCall plays record_offer_rejected_narration after the wait and lifts the blackout with its half-second fade.

@@ -6,7 +6,8 @@
  * campaign script. When an ending narration stops, game time and the timer resume, and
  * OnFixedUpdateCall later lifts the blackout and runs the closing narration once. Dialog keys and
  * progress flags live in fields that the saved state copies, so a load can rebuild the open
- * dialog.
+ * dialog, replay the opening narration when no dialog was requested yet, or resume time and the
+ * timer when the offer had already ended before the save.
  */
 using System;
 using DG.Tweening;
@@ -59,6 +60,24 @@
 
         private EndOfDemoScreen modal;
 
+        /// <summary>
+        /// Voiceover keys of the offer. The same constants are played by the buttons and matched in
+        /// OnNarrationStopped, so a replay after load reaches the same switch case.
+        /// </summary>
+        private const string OpeningNarrationKey = "record_offer_dialog1_narration1";
+        private const string Dialog2OpeningNarrationKey = "record_offer_dialog2_narration1";
+        private const string Dialog3OpeningNarrationKey = "record_offer_dialog3_narration1";
+        private const string Dialog2AcceptNarrationKey = "record_offer_dialog2_narration2";
+        private const string Dialog2DeclineNarrationKey = "record_offer_dialog2_narration3";
+        private const string Dialog3AcceptNarrationKey = "record_offer_dialog3_narration2";
+        private const string Dialog3DeclineNarrationKey = "record_offer_dialog3_narration3";
+
+        /// <summary>
+        /// Set only by StoryS7P1ChapterState.Load and never saved; it tells a load apart from a fresh
+        /// activation in AfterActivationOrLoadAsActive.
+        /// </summary>
+        private bool isRestoredFromSave;
+
         protected override bool DelayedActivationAllowed => false;
         public override int LevelOfPriority => 0;
         
@@ -87,18 +106,68 @@
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
             Ctx.Deps.EventManager.NarrationStarted += OnNarrationStarted;
             
-            // Until a choice ends the offer, loading restores the blackout, the current dialog and
-            // paused time.
-            if (!hasOfferFinished) {
-                Ctx.Deps.OverlayController.ShowBlackoutOverlay(0);
-                // Right after activation dialogNum is 0 and the keys are null, so this call shows
-                // nothing; the first dialog appears only when the opening narration stops.
+            // A load rebuilds whatever stage the saved flags describe.
+            if (isRestoredFromSave) {
+                RestoreOfferProgress();
+                return;
+            }
+
+            // On activation the offer has just started: the opening narration played by OnActivate
+            // opens dialog 1 when it stops, so only the blackout and the stopped time are set here.
+            Ctx.Deps.OverlayController.ShowBlackoutOverlay(0);
+            HoldTimeForOffer();
+        }
+
+        /// <summary>
+        /// Rebuilds the offer after a load. Narrations are not part of the saved state, so every
+        /// stage that waits for a narration stop is resumed here from the saved flags instead.
+        /// </summary>
+        private void RestoreOfferProgress() {
+            // Once the closing narration has started there is nothing left to rebuild.
+            if (hasJozicReturned) { return; }
+
+            // The blackout stays up until OnFixedUpdateCall fades it out before the closing
+            // narration, also when the offer itself had already ended.
+            Ctx.Deps.OverlayController.ShowBlackoutOverlay(0);
+
+            if (hasOfferFinished) {
+                // The ending narration may have been cut short by the save, so the resume it would
+                // have done on stopping is done here; if it had already stopped, this repeats it.
+                ResumeTimeAfterOffer();
+                return;
+            }
+
+            if (dialogNum == 0) {
+                // Saved during the opening narration: no dialog was requested yet, so the narration
+                // is played again and its stop opens dialog 1 as on activation.
+                Ctx.Deps.NarrationController.Play(new NarrationDefinition(OpeningNarrationKey).Immediately());
+            }
+            else {
+                // A save taken while the opening narration of dialog 2 or 3 was playing still holds
+                // dialog 1, so that choice is offered again; nothing has been granted yet.
                 ShowDialog(dialogNum, dialogDescriptionKey, dialogButton1Text, dialogButton2Text);
-                Ctx.Deps.GameControllers.TimeController.PauseTime(false);
-                // A speed constraint of 0 keeps time stopped through all dialogs until an ending
-                // narration sets it back to null.
-                Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0; 
-            }
+            }
+            HoldTimeForOffer();
+        }
+
+        /// <summary>
+        /// Pauses time and sets a speed constraint of 0, which keeps time stopped through all
+        /// dialogs until ResumeTimeAfterOffer sets it back to null.
+        /// </summary>
+        private void HoldTimeForOffer() {
+            Ctx.Deps.GameControllers.TimeController.PauseTime(false);
+            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0; 
+        }
+
+        /// <summary>
+        /// Resumes the step timer and game time once the offer has ended, either when an ending
+        /// narration stops or when a save taken after the choice is loaded.
+        /// </summary>
+        private void ResumeTimeAfterOffer() {
+            trigger.Timer.Resume();
+            Ctx.Deps.GameControllers.TimeController.TimeNormal();
+            // Null removes the speed constraint set during the dialogs.
+            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
         }
         
         private void OnNarrationStarted(Narration narration)
@@ -112,30 +181,28 @@
         private void OnNarrationStopped(Narration narration) {
             // Narrations are told apart by their voiceover key; keys not listed here are ignored.
             switch (narration.Voiceover) {
-                // This narration is the one played by OnActivate, so its end opens dialog 1.
-                case "record_offer_dialog1_narration1":
+                // This narration is the one played by OnActivate, or replayed by a load taken
+                // before dialog 1 was requested, so its end opens dialog 1.
+                case OpeningNarrationKey:
                     ShowDialog(1, "modal_record_offer_dialog1_desc", "modal_record_offer_dialog1_btn1_txt", "modal_record_offer_dialog1_btn2_txt");
                     break;
                 // Dialog 2 and dialog 3 open only after the opening narration chosen in dialog 1
                 // has finished, not at the button press.
-                case "record_offer_dialog2_narration1":
+                case Dialog2OpeningNarrationKey:
                     ShowDialog(2, "modal_record_offer_dialog2_desc", "modal_record_offer_dialog2_btn1_txt", "modal_record_offer_dialog2_btn2_txt");
                     break;
-                case "record_offer_dialog3_narration1":
+                case Dialog3OpeningNarrationKey:
                     ShowDialog(3, "modal_record_offer_dialog3_desc", "modal_record_offer_dialog3_btn1_txt", "modal_record_offer_dialog3_btn2_txt");
                     break;
                 // Every key in this group is played by a button of dialog 2 or 3, each of which
                 // also calls OnOfferFinished.
-                case "record_offer_dialog2_narration2":
-                case "record_offer_dialog2_narration3":
-                case "record_offer_dialog3_narration2":
-                case "record_offer_dialog3_narration3":
+                case Dialog2AcceptNarrationKey:
+                case Dialog2DeclineNarrationKey:
+                case Dialog3AcceptNarrationKey:
+                case Dialog3DeclineNarrationKey:
                     // These are the narrations that end the offer. Time and the step timer resume
                     // only after they finish, so the timer counts after the player has chosen.
-                    trigger.Timer.Resume();
-                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                    // Null removes the speed constraint set during the dialogs.
-                    Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
+                    ResumeTimeAfterOffer();
                     break;
             }
         }
@@ -143,8 +210,8 @@
         public override void OnActivate() {
             base.OnActivate();
             // Immediately plays this line at once; its stop event drives the whole chain of
-            // dialogs.
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog1_narration1").Immediately());
+            // dialogs. A load taken before it stopped plays it again from RestoreOfferProgress.
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(OpeningNarrationKey).Immediately());
             // The timer is reset to a three-second wait and then paused until the offer ends.
             trigger.ResetTimer();
             trigger.AdjustTimer(TimeSpan.FromSeconds(3), TimeSpan.Zero);
@@ -170,11 +237,11 @@
                         .WithTitle(TutorialTableReference, dialogTitleKey)
                         .WithText(TutorialTableReference, dialogDescriptionKey)
                         .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog3_narration1").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog3OpeningNarrationKey).Immediately());
                             }
                         )
                         .WithButton(TutorialTableReference, dialogButton1Text, () => {
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog2_narration1").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog2OpeningNarrationKey).Immediately());
                             }
                         )
                         .IsCloseable(false)
@@ -188,19 +255,20 @@
                         .WithTitle(TutorialTableReference, dialogTitleKey)
                         .WithText(TutorialTableReference, dialogDescriptionKey)
                         .WithButton(TutorialTableReference, dialogButton1Text, () => {
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog2_narration2").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog2AcceptNarrationKey).Immediately());
                                 // In dialog 2 the narration starts before the reward is paid;
                                 // dialog 3 pays first.
                                 GiveRewardToPlayer();
-                                // Time and the timer stay paused here; they resume only when the
-                                // narration started above stops.
+                                // Time and the timer stay paused here; they resume when the
+                                // narration started above stops, or when a save taken before then
+                                // is loaded.
                                 OnOfferFinished(hasHelpedMilos: true);
                             }
                         )
                         .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog2_narration3").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog2DeclineNarrationKey).Immediately());
                                 // Declining still ends the offer, so a reload after this point no
-                                // longer restores the blackout or a dialog.
+                                // longer restores a dialog; it keeps the blackout and resumes time.
                                 OnOfferFinished(hasHelpedMilos: false);
                             }
                         )
@@ -216,12 +284,12 @@
                                 // Here the reward is paid before the narration starts, the reverse
                                 // of dialog 2.
                                 GiveRewardToPlayer();
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog3_narration2").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog3AcceptNarrationKey).Immediately());
                                 OnOfferFinished(hasHelpedMilos: true);
                             }
                         )
                         .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                                Ctx.Deps.NarrationController.Play(new NarrationDefinition("record_offer_dialog3_narration3").Immediately());
+                                Ctx.Deps.NarrationController.Play(new NarrationDefinition(Dialog3DeclineNarrationKey).Immediately());
                                 OnOfferFinished(hasHelpedMilos: false);
                             }
                         )
@@ -364,7 +432,8 @@
             public override Chapter Load() {
                 // The private constructor sets no trigger; the fields are restored by the
                 // initializer before LoadBase runs, so AfterActivationOrLoadAsActive later sees
-                // the saved dialog and flags.
+                // the saved dialog and flags. isRestoredFromSave is not saved; it only makes that
+                // call take the restore path instead of the activation path.
                 var chapter = new StoryS7P1Chapter() {
                     dialogNum = dialogNum,
                     dialogDescriptionKey = dialogDescriptionKey,
@@ -372,7 +441,8 @@
                     dialogButton2Text = dialogButton2Text,
                     hasHelpedMilos = hasHelpedMilos,
                     hasJozicReturned = hasJozicReturned,
-                    hasOfferFinished = hasOfferFinished
+                    hasOfferFinished = hasOfferFinished,
+                    isRestoredFromSave = true
                 };
                 LoadBase(chapter);
                 return chapter;
